Sharing to WeChat has two gaps. If the player is not logged in, a share first starts the WeChat login, but the share itself is dropped. After logging in, the player has to tap the share button again.

Callers also cannot learn when a share has finished. The completion hook is always filled with an empty action, so a panel cannot hand out a share reward or refresh itself.

Wanted: after a login that a share started, the share carries on by itself. Both the web-page share and the image share should take an optional completion callback. Existing calls should keep working unchanged.

Today `OnWechatShare` first checks `Singleton<ApplicationData>.Instance.isLogin` against `IsLogin.NOT`. If the player is not logged in, it calls `OnWeChatLogin()` and sets `onWechatLoginAction` to a lambda that only flips `isLogin` to `IsLogin.YES`. Then it returns. The url, title, content and icon it was given are thrown away. The share only happens on a second call made after login. The invite and withdraw panels pass the share data straight from a server response into this method, so the player taps Share, sees the WeChat login, comes back, and nothing has been shared.

On the logged-in path, the Android branch calls `shareToChat` and then sets `onWechatShareAction` to `() => { }`. `OnWeShareImage` sets the same empty action. Because of these hard-coded empty actions, whatever the native side later invokes when sharing finishes can never reach the caller.

I will give both share methods a trailing optional parameter, `System.Action onShared = null`. Because it is optional and comes last, the existing four-argument calls to `OnWechatShare` and any existing one-argument calls to `OnWeShareImage` compile unchanged. With no callback passed, they behave as they do now: the share action stays effectively empty.

I will not assign `onShared` directly to `onWechatShareAction`. I don't know the field's declared delegate type; it may be `System.Action` or a Unity action type. A lambda converts to either, but a `System.Action` value would not. A null would also probably be invoked without a check. So a small private helper, `SetShareCallback`, installs a lambda that calls `onShared` only when it is not null. Both share methods use this helper, so the rule lives in one place. Keeping the existing assignment pattern also matches how the file already talks to `NativeHelperCallBack`.

For resuming after login, the not-logged-in branch will set `onWechatLoginAction` to a lambda that does three things. It marks `isLogin` as `IsLogin.YES`, as it does now. It puts back the plain "mark logged in" action. Then it calls `OnWechatShare` again with the same four strings and the same callback. Setting `isLogin` first means the second call takes the logged-in path, so the recursion cannot loop. Putting back the plain action matters because `onWechatLoginAction` probably stays set after it fires. Without that, a later, unrelated login, such as from the login panel, would re-send an old share.

I considered keeping a separate pending-share record in a static field, to be checked wherever login completes. That would mean touching `NativeHelperCallBack`, which lives elsewhere, and it splits one flow across two classes. Capturing the arguments in the closure keeps the whole behaviour inside `OnWechatShare`. It needs no new state beyond the callback slot the code already uses.

There are a few edge cases. If `UID` is empty, `OnWeChatLogin` returns early without calling native code. The login action is still installed, exactly as today, so the pending share waits and is replaced the next time anything sets `onWechatLoginAction`. If the player cancels the WeChat login, the native side probably does not fire the login action, so nothing is shared; that is correct. On non-Android builds, the `#if UNITY_ANDROID` block is skipped, so `SetShareCallback` is never called from `OnWechatShare` and `onShared` never fires. That matches the fact that no share happens there either. `OnWeShareImage` sits outside any platform guard, so its callback is registered on every platform, as its empty action is today.

Example one: a logged-in player on Android calls `OnWechatShare(u, t, c, i)` with no callback. Before and after, `shareToChat` receives `u, t, c, i`. The share action still does nothing, because the helper's lambda sees a null `onShared`. Example two: a player with `isLogin` equal to `IsLogin.NOT` calls the same method with a callback that grants a reward. Today the login starts, and when it completes `isLogin` becomes `IsLogin.YES` and nothing else happens. After the change, the login completing also calls `shareToChat` with `u, t, c, i`. When the native share finishes and invokes `onWechatShareAction`, the reward callback runs once.

Nothing else in the file needs to change. `OnWeChatLogin` keeps its signature, and the native method names and arguments stay as they are, so the Java side sees identical calls. I am updating the summary comment on `OnWechatShare` to state the resume-after-login behaviour, and I am adding param comments in the file's existing Chinese doc-comment style.

A test should check the following. Calling `OnWechatShare` while `isLogin` is `IsLogin.NOT`, then invoking `onWechatLoginAction`, leaves `isLogin` at `IsLogin.YES`. Invoking `onWechatLoginAction` a second time does not start another share. After `OnWeShareImage` is called with a callback, invoking `onWechatShareAction` runs that callback exactly once. After a call with no callback, invoking `onWechatShareAction` does not throw.

@@ -27,24 +27,50 @@
 
     /// <summary>
     /// 分享网页到微信聊天
+    /// 未登录时先请求微信登录，登录成功后自动继续本次分享
     /// </summary>
-    public static void OnWechatShare(string url, string title, string content, string icon)
+    /// <param name="onShared">分享完成回调，可为空</param>
+    public static void OnWechatShare(string url, string title, string content, string icon, System.Action onShared = null)
     {
         if (Singleton<ApplicationData>.Instance.isLogin == (int)IsLogin.NOT) {
             OnWeChatLogin();
-            MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction = () => Singleton<ApplicationData>.Instance.isLogin = (int)IsLogin.YES;
+            MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction = () =>
+            {
+                Singleton<ApplicationData>.Instance.isLogin = (int)IsLogin.YES;
+                // 恢复普通登录回调，避免之后的登录重复触发本次分享
+                MonoSingleton<NativeHelperCallBack>.Instance.onWechatLoginAction = () => Singleton<ApplicationData>.Instance.isLogin = (int)IsLogin.YES;
+                OnWechatShare(url, title, content, icon, onShared);
+            };
             return;
         }
 #if UNITY_ANDROID
         AndroidJavaObject _class = new AndroidJavaObject(ApplicationData.packageName + ".control.ControlManager");
         _class.CallStatic<bool>("shareToChat", new object[] { url, title, content, icon });
-        MonoSingleton<NativeHelperCallBack>.Instance.onWechatShareAction = () => { };
+        SetShareCallback(onShared);
 #endif
     }
 
-    public static void OnWeShareImage(string url)
+    /// <summary>
+    /// 分享图片到微信
+    /// </summary>
+    /// <param name="onShared">分享完成回调，可为空</param>
+    public static void OnWeShareImage(string url, System.Action onShared = null)
     {
-        MonoSingleton<NativeHelperCallBack>.Instance.onWechatShareAction = () => { };
+        SetShareCallback(onShared);
+    }
+
+    /// <summary>
+    /// 登记分享完成回调，未传入时保持空回调
+    /// </summary>
+    private static void SetShareCallback(System.Action onShared)
+    {
+        MonoSingleton<NativeHelperCallBack>.Instance.onWechatShareAction = () =>
+        {
+            if (onShared != null)
+            {
+                onShared();
+            }
+        };
     }
 
     public static void OnGetDeviceInfo()
